The code that picks the two skills to offer is hard to read and easy to get wrong when someone changes it. The flag called Unique is true when a drawn skill is already taken, which is the opposite of its name. Each redraw loop sits inside a redundant check, the skill total is repeated as bare numbers, and the indentation and blank lines are uneven. Please tidy the style and wording so the file says plainly what it does, including when Revive is offered. The skills offered must stay exactly as they are today.

GetSkillItems produces two skills, left and right, by drawing a random number and casting it to SkillItem. If the draw is taken, it draws again, and once the collection is large enough it stops and hands back Revive. The behaviour is sound as far as I can read it. What lets it down is the way it is written, so I treat this as a style and wording job and keep every result the same.

The worst offender is the local named Unique. It is assigned straight from HasThisSkill, so it is true when the skill is already held, and for the right side also when it equals the left one. The loop then reads as "while unique, redraw", which is backwards. Anyone who trusts the name could flip the condition and start offering held skills. Renaming it would fix the word, but the flag has no job beyond carrying the loop condition, so I would rather drop it and put the condition itself in the while.

Once the condition is in the while, the surrounding if has nothing left to do. It tests the same value the loop tests on entry, so removing it changes nothing: a free skill skips the loop in both forms. That takes away a level of nesting on each side, and the else branch can go as well, because the fallback leaves the loop at once.

That exit needs care. Today the fallback assigns Revive and sets Unique to false, so Revive is never checked against the held skills. If I only assigned Revive and let the while test it again, a player who already holds an active Revive with a full collection would spin forever. So the fallback has to break out directly. On the right side the same applies to equality with the left skill, since the left may itself be Revive.

The other readability problem is the number 17. It appears as the upper bound of each draw and as the left limit, while the right limit is written as 16 and relies on a comment to explain the link. A private constant, SkillCount, says it once, and the right limit becomes SkillCount - 1, which shows why it is one lower: the left offer uses up one skill. Deriving the figure from the enum would be tempting, but that could change the draw range if SkillItem has members outside 0 to 16, and a tidy-up is no place for that. I also leave the two loops separate instead of folding them into a shared helper, because their conditions and limits differ and the parameters would cost more than they save.

Take a player holding active skills 3 and 9, with draws of 3, 7, 7 and 4. Under the present lines the left draw of 3 sets Unique to true, two items is below 17, and the redraw gives 7. The right draw of 7 matches the left, two is below 16, and the redraw gives 4. Under the new lines the while conditions are true at the same two moments and the same four draws are used, so the offer is again 7 and 4.

Now take seventeen items covering every value from 0 to 16, all active. Whatever the left draw is, it is held, the count reaches 17, and the result is Revive. The right draw is held too, 17 is past the limit of 16, and it also becomes Revive. The new loops take the same path and break after one pass each. With exactly sixteen distinct active skills the left side keeps drawing until it finds the one free value, and the right side falls back on its first pass, both before and after.

The wording deserves the same attention. The header says the method falls back to Revive once the collection reaches a certain size, which suggests that size alone triggers it. In fact the fallback is reached only when the drawn skill is taken; a free draw is offered however many items there are. I want the header to say so, and the method to carry a short summary that also admits both offers can be Revive, since that looks like a bug to someone who meets it without warning.

The rest is layout: the run of blank lines in the middle of the using directives, the oddly indented comment and assignment on the right side, and the whitespace left at the end of the class and namespace. I keep every using directive, because whether one is needed is a separate question. No signature or public member changes, so PlayerLiveStats still constructs DeadManSkills the same way.

For checking, the existing test fills DeadmansItems and runs GetSkillItems inside a task, which suits the risk here, namely a loop that never ends. A full collection that includes an active Revive should return Revive on both sides and finish. Sixteen active skills should give the remaining one on the left and Revive on the right. A small collection should never offer a held active skill or the same skill twice.

@@ -1,8 +1,8 @@
 /*
  * Keeps the collected skill items and offers two different skills drawn at random. GetSkillItems
  * draws values 0–16 cast to SkillItem and redraws any skill already held and active. It falls back
- * to Revive once the collection reaches a size at which redrawing could loop forever. HasThisSkill
- * decides what counts as already held.
+ * to Revive when a drawn skill is taken and the collection has reached a size at which redrawing
+ * could loop forever. HasThisSkill decides what counts as already held.
  */
 using System.Collections.Generic;
 
@@ -11,9 +11,6 @@
 
 using DecksAndDungeons.Characters;
 using GalvoVio.Localization;
-
-
-
 using GalvoVio;
 using Spring.Data;
 using DecksAndDungeons.DeadMan;
@@ -22,6 +19,9 @@
 {
     class DeadManSkills
     {
+        // Skills are drawn as the values 0 to SkillCount - 1.
+        private const int SkillCount = 17;
+
         public List<CollectedDeadManItem> DeadmansItems;
         
         public bool UsedRevive;
@@ -32,48 +32,34 @@
             DeadmansItems = new List<CollectedDeadManItem>();
         }
 
+        /// <summary>
+        /// Draws the two skills to offer. Revive as a fallback is not checked against the held
+        /// skills or the other offer, so both offers can be Revive.
+        /// </summary>
         public void GetSkillItems(out SkillItem leftskill, out SkillItem rghtskillitem)
         {
-            // Next(0, 17) yields 0 to 16, so 17 skill values are possible.
-            leftskill = (SkillItem)Game1.Rnd.Next(0, 17);
-            bool Unique = HasThisSkill(leftskill);
-            if(Unique)
+            leftskill = (SkillItem)Game1.Rnd.Next(0, SkillCount);
+            while(HasThisSkill(leftskill))
             {
-                while(Unique)
+                // The held skills can cover every value, so redrawing stops here.
+                if(DeadmansItems.Count >= SkillCount)
                 {
-                    // With 17 or more items, redrawing stops and Revive is offered instead.
-                    if(DeadmansItems.Count >= 17)
-                    {
-                        leftskill = SkillItem.Revive;
-                        Unique = false;
-                    }
-                    else
-                    {
-                        leftskill = (SkillItem)Game1.Rnd.Next(0, 17);
-                        Unique = HasThisSkill(leftskill);
-                    }
+                    leftskill = SkillItem.Revive;
+                    break;
                 }
+                leftskill = (SkillItem)Game1.Rnd.Next(0, SkillCount);
             }
 
-            rghtskillitem = (SkillItem)Game1.Rnd.Next(0, 17);
-             // The right skill is also redrawn when it equals the left one, so redrawing stops
-             // at 16 items, where the held skills and the left one can cover all 17.
-             Unique = HasThisSkill(rghtskillitem) || rghtskillitem == leftskill;
-            if(Unique)
+            rghtskillitem = (SkillItem)Game1.Rnd.Next(0, SkillCount);
+            while(HasThisSkill(rghtskillitem) || rghtskillitem == leftskill)
             {
-                while(Unique)
+                // The left skill is taken as well, so the limit is one item lower.
+                if(DeadmansItems.Count >= SkillCount - 1)
                 {
-                    if (DeadmansItems.Count >= 16)
-                    {
-                        rghtskillitem = SkillItem.Revive;
-                        Unique = false;
-                    }
-                    else
-                    {
-                        rghtskillitem = (SkillItem)Game1.Rnd.Next(0, 17);
-                        Unique = HasThisSkill(rghtskillitem) || rghtskillitem == leftskill;
-                    }
+                    rghtskillitem = SkillItem.Revive;
+                    break;
                 }
+                rghtskillitem = (SkillItem)Game1.Rnd.Next(0, SkillCount);
             }
         }
 
@@ -93,9 +79,5 @@
             }
             return false;
         }
-
-        
     }
-
-   
 }
